The pre-battle window exists to compare the player with an opponent, yet it shows the two fight values as plain numbers in whatever colours their labels already have. Nothing marks who is ahead, so the player has to read and compare two long numbers before deciding whether to fight. Please make the comparison visible at a glance: the higher fight value should appear in green and the lower one in red, on whichever side each falls. When the values are equal, both should look as they do today. The numbers themselves and the parameters callers pass should not change.

The window is described as comparing an opponent's and the player's characters and fight values, but for the fight values it does no comparing. DoInitShow writes oppInfo.fight into the oppFight label and myInfo.fight into the myFight label, each through a plain ToString, and moves on to the character slots. The two values never meet in an expression, so the result of the comparison is left to the player's eye.

That is a small but real gap for a screen whose purpose is to help someone decide whether to start a battle. When two values have the same number of digits and differ somewhere in the middle, it takes a moment to see which is larger. Both infos are already in hand when the texts are set, so the window can answer the question itself without asking its callers for anything new.

I considered writing the gap into the text, for example a signed difference after the number. That changes what the labels say, needs room that the layout may not have, and a proper phrase would need a localisation entry that I would have to add elsewhere. Colour leaves the strings alone and takes no extra space. I also considered a further entry in the parameter array to switch the behaviour on, but the header already describes optional count values in that array, and another optional position would complicate it for something every caller of a comparison window would want.

So the rule is symmetric: the higher value is green and the lower is red, whichever side it is on. The alternative is to tint only the player's own number, green when ahead and red when behind. I prefer marking both, because then each number carries the answer by itself and the player does not need to remember whose label sets the meaning. The two tints sit together as named constants, so an artist's correction later touches one spot.

Equality needs its own branch. With only a greater-than test and an else, a tie would paint one side as the weaker one, which is simply false. When neither value is greater, both labels should go back to the colours they came with. I say go back deliberately: the window object is probably kept and shown again for different opponents, so a tie can follow a lopsided match, and skipping the assignment would leave the earlier green and red in place.

For that I have to remember the starting colours, and the right moment is InitOther, straight after the labels are taken from the container and before anything has tinted them. Reading them in DoInitShow would be wrong on a second showing, since by then the label may already hold a tint from the first. The two labels get separate stored colours because nothing guarantees that the layout gives them the same one.

Transparency deserves a little care too. The tint constants are built from three components, so they are fully opaque. If a label has been given a lower alpha in the layout, assigning a constant directly would make it solid as a side effect. I take only the hue from the constant and carry over the alpha of the stored colour, so that only the tint differs. If the opening animation fades the labels through their own colour, that would have to be checked in the running window; more likely it acts on the window as a whole.

Take a player with 5200 facing an opponent with 4800. Under the present lines the labels read 5200 and 4800 in their own colours. Under the new lines the texts are the same, with 5200 in green and 4800 in red. Swap the values and the colours swap with them. With 4800 on both sides, both labels have exactly the colours recorded in InitOther, even if the previous showing was the 5200 case.

I compare the two fight members directly with the ordinary relational operators rather than parsing the label texts or passing the values through a helper with a fixed numeric type. The member is probably an integer, and comparing in place keeps me from narrowing it by accident. The comparison belongs right after the two text assignments, since it concerns the same labels and needs nothing from the slot loops that follow.

A test should show the window with the player ahead, behind and level, and check both label colours each time. The most valuable case is a sequence on one instance: an uneven match followed by a level one, ending in the starting colours. It should also pin that both texts still equal the raw values, and that a label with partial alpha keeps it when tinted. The header comment should mention the tinting, since it summarises what the window shows. One thing to confirm by eye is that the chosen green and red read well against the window's background.

@@ -2,7 +2,8 @@
  * Shows a pre-battle window comparing an opponent's and the player's first five characters and
  * fight values. DoInitShow takes both player infos and a battle callback from its parameters, plus
  * two optional count values. OnBattleClick shows the loading screen, closes the window and only
- * then runs the callback.
+ * then runs the callback. The higher of the two fight values is tinted green and the lower one
+ * red; equal values keep the labels' own colours.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
 	private UILabel countLabel;
 
+	private static readonly Color HigherFightColor = new Color(0.3f, 0.9f, 0.3f);
+
+	private static readonly Color LowerFightColor = new Color(0.95f, 0.3f, 0.25f);
+
+	// Colours the fight labels have before any tint, needed again when both values are equal.
+	private Color oppFightBaseColor;
+
+	private Color myFightBaseColor;
+
 	protected override void InitOther()
 	{
 		this.ShowWindowAni = true;
@@ -48,6 +58,10 @@
 		this.oppFight = labels[1];
 		this.myFight = labels[2];
 		this.countLabel = labels[3];
+		// Read here and not in DoInitShow, where a label may still carry the tint of an earlier
+		// showing.
+		this.oppFightBaseColor = this.oppFight.color;
+		this.myFightBaseColor = this.myFight.color;
 		List<GameObject> pars = base.GetComponent<GameObjectContainer>().pars;
 		// Container entries 0 to 4 are opponent slots, 5 to 9 are the player's slots and 10 is the
 		// hint object.
@@ -85,6 +99,7 @@
 		this.title.text = string.Format(Localization.instance.Get("TongTianOppFormationTitle"), this.oppInfo.playerName);
 		this.oppFight.text = this.oppInfo.fight.ToString();
 		this.myFight.text = this.myInfo.fight.ToString();
+		this.TintFightLabels();
 		// Slots past the end of a character list get an empty name, which clears that slot.
 		for (int i = 0; i < 5; i++)
 		{
@@ -114,6 +129,38 @@
 		{
 			onFinished();
 		}
+	}
+
+	/// <summary>
+	/// Marks which side has the higher fight value. Equal values put both labels back to their own
+	/// colours, so no tint is left over from an earlier opponent.
+	/// </summary>
+	private void TintFightLabels()
+	{
+		if (this.myInfo.fight > this.oppInfo.fight)
+		{
+			this.myFight.color = WithAlphaOf(HigherFightColor, this.myFightBaseColor);
+			this.oppFight.color = WithAlphaOf(LowerFightColor, this.oppFightBaseColor);
+		}
+		else if (this.myInfo.fight < this.oppInfo.fight)
+		{
+			this.myFight.color = WithAlphaOf(LowerFightColor, this.myFightBaseColor);
+			this.oppFight.color = WithAlphaOf(HigherFightColor, this.oppFightBaseColor);
+		}
+		else
+		{
+			this.myFight.color = this.myFightBaseColor;
+			this.oppFight.color = this.oppFightBaseColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tint with the alpha of the label's own colour, so tinting never changes how
+	/// transparent a label is.
+	/// </summary>
+	private static Color WithAlphaOf(Color tint, Color baseColor)
+	{
+		return new Color(tint.r, tint.g, tint.b, baseColor.a);
 	}
 
 	/// <summary>
